The module round-trip tests are meant to put two rows of a table into the same save. The Accounts test explains this, but only some child tables get it. Tables that hold several rows per owner are still saved once in most tests. Examples are transfer batch entries, loan case deductions, credit query entries, submission histories, configuration entries, emolument batch entries, dependants, corporation members, customer documents and next-of-kin histories. The credit bureau and registry tests have no doubled table at all. A mapping that only works for one row per save passes unnoticed there. Every module should exercise its multi-row tables with two rows.

Each test builds one fresh record per `Records.New<T>()` call and hands them all to `Records.AssertStoredAndReadBack`, which saves them in one SaveChanges and reads each back by Id. The comment in the Accounts test gives the reason some types appear twice: two rows of one table go into the same save, and Fill's random values keep them from clashing on a unique column. So doubling a type is the test's way of checking that a table takes more than one new row in a single unit of work.

The trouble is that this is applied by chance. The Accounts test doubles `GeneralLedgerEntry` but saves `InterAccountTransferBatchEntry` once. The loan test doubles `LoanGuarantor` but not `LoanCaseDeduction`. The front office test doubles `BankersChequeLeaf` but not `AlternateChannelConfigurationEntry` or `EmolumentBatchEntry`. The human resources test doubles `PaySlipEntry` but not `EmployeeDependant`. The credit bureau and registry tests double nothing, so for those two modules the check the comment describes never runs.

These are exactly the tables that hold many rows per owner in real use. A batch has many entries, a loan case many deductions, a customer many documents and next-of-kin history rows, a corporation many members. A mapping fault that only shows with a second new row in the same save would pass today. That could be a key or store-generated column that two new rows share, or a relationship that the context tracks as one-to-one. Probably that is the more likely kind of fault for child tables than for header tables, which is why the guarantors and leaves were doubled in the first place.

I state the rule once and apply it everywhere. Every table that normally holds several rows for one owner record goes into its module's save twice: entries, leaves, roles, guarantors, deductions, dependants, members, documents and histories. The rule belongs in the comment that already explains the doubling, so I reword that comment in the Accounts test and keep it where it is. Moving it to the class summary would be an extra change that does nothing for the coverage. The header-like types such as `LoanPurpose`, `PettyCashRequisition` or `MembershipClass` stay single. `AlternateChannelMessageTypeIndicator` and the other types already doubled stay as they are. Nothing is dropped, and the order of the existing arguments stays. The second copy of a type sits right after its first.

I considered splitting each module into one test per type, so that a failure names the type directly. That changes what the tests check: a single save across a module's tables. It also does nothing for the two-rows-per-save gap. Adding the second instances keeps each test's meaning and only widens it.

For example, the credit bureau test today passes five records: one each of `CreditInformationQueryEntry`, `CreditReportQuery`, `IdentityVerificationQuery`, `CreditReferenceBureauDataSubmission` and `CreditReferenceBureauDataSubmissionHistory`. Every table receives exactly one row. Afterwards it passes seven records, and the query entry and submission history tables each receive two rows in the same SaveChanges. The registry test goes from five records with no repeated table to eight, with two corporation members, two customer documents and two next-of-kin history rows. Accounts goes from seven to eight records, because the transfer batch entry table now gets a second row.

One edge case has to be watched. If one of these child tables carries a unique index that Fill's random values do not avoid, its test starts failing. An example would be a unique index on a column Fill leaves equal, or a genuine one-row-per-owner constraint. That is either the very mapping fault the test is meant to find, or a sign that the table does not belong in the multi-row list. It still has to be checked against the mappings, and the answer should not be to quietly drop the second instance. The Activator note on the first test stays true, because `Records.New` is called the same way for the new instances.

What the tests then pin down is simple. In every module, each table that holds several rows per owner takes two new rows in one save, and each of them reads back by its own Id with every filled member equal. The Accounts comment then describes every test in the class, not just the one it sits in.

@@ -54,12 +54,15 @@
         [Fact]
         public void StoresAndReadsBackAccountsRecords()
         {
-            // Some types appear twice, so that two rows of one table go into the same save. Fill
+            // Every table that normally holds several rows for one owner record (entries, leaves,
+            // roles, guarantors, deductions, dependants, members, documents and histories) appears
+            // twice in its module's save, so that two rows of one table go into the same save. Fill
             // gives each of them its own random values, which keeps them from clashing on a unique
             // column.
             Records.AssertStoredAndReadBack(
                 Records.New<GeneralLedger>(), Records.New<GeneralLedgerEntry>(), Records.New<GeneralLedgerEntry>(),
                 Records.New<InterAccountTransferBatch>(), Records.New<InterAccountTransferBatchEntry>(),
+                Records.New<InterAccountTransferBatchEntry>(),
                 Records.New<MobileToBankRequest>(), Records.New<AlternateChannelActivationRequest>());
         }
 
@@ -83,15 +86,18 @@
         {
             Records.AssertStoredAndReadBack(
                 Records.New<LoanCase>(), Records.New<LoanGuarantor>(), Records.New<LoanGuarantor>(),
-                Records.New<LoanPurpose>(), Records.New<LoanAppraisalFactor>(), Records.New<LoanCaseDeduction>());
+                Records.New<LoanPurpose>(), Records.New<LoanAppraisalFactor>(), Records.New<LoanCaseDeduction>(),
+                Records.New<LoanCaseDeduction>());
         }
 
         [Fact]
         public void StoresAndReadsBackCreditBureauRecords()
         {
             Records.AssertStoredAndReadBack(
-                Records.New<CreditInformationQueryEntry>(), Records.New<CreditReportQuery>(), Records.New<IdentityVerificationQuery>(),
-                Records.New<CreditReferenceBureauDataSubmission>(), Records.New<CreditReferenceBureauDataSubmissionHistory>());
+                Records.New<CreditInformationQueryEntry>(), Records.New<CreditInformationQueryEntry>(),
+                Records.New<CreditReportQuery>(), Records.New<IdentityVerificationQuery>(),
+                Records.New<CreditReferenceBureauDataSubmission>(), Records.New<CreditReferenceBureauDataSubmissionHistory>(),
+                Records.New<CreditReferenceBureauDataSubmissionHistory>());
         }
 
         [Fact]
@@ -99,15 +105,17 @@
         {
             Records.AssertStoredAndReadBack(
                 Records.New<AlternateChannelConfiguration>(), Records.New<AlternateChannelConfigurationEntry>(),
+                Records.New<AlternateChannelConfigurationEntry>(),
                 Records.New<BankersChequeBook>(), Records.New<BankersChequeLeaf>(), Records.New<BankersChequeLeaf>(),
-                Records.New<EmolumentBatch>(), Records.New<EmolumentBatchEntry>(), Records.New<PettyCashRequisition>());
+                Records.New<EmolumentBatch>(), Records.New<EmolumentBatchEntry>(), Records.New<EmolumentBatchEntry>(),
+                Records.New<PettyCashRequisition>());
         }
 
         [Fact]
         public void StoresAndReadsBackHumanResourcesRecords()
         {
             Records.AssertStoredAndReadBack(
-                Records.New<EmployeeDependant>(), Records.New<LeaveApplication>(),
+                Records.New<EmployeeDependant>(), Records.New<EmployeeDependant>(), Records.New<LeaveApplication>(),
                 Records.New<PaySlip>(), Records.New<PaySlipEntry>(), Records.New<PaySlipEntry>(), Records.New<SalaryHead>());
         }
 
@@ -115,8 +123,9 @@
         public void StoresAndReadsBackRegistryRecords()
         {
             Records.AssertStoredAndReadBack(
-                Records.New<CorporationMember>(), Records.New<CustomerDocument>(), Records.New<PopulationRegisterQuery>(),
-                Records.New<MembershipClass>(), Records.New<NextOfKinHistory>());
+                Records.New<CorporationMember>(), Records.New<CorporationMember>(),
+                Records.New<CustomerDocument>(), Records.New<CustomerDocument>(), Records.New<PopulationRegisterQuery>(),
+                Records.New<MembershipClass>(), Records.New<NextOfKinHistory>(), Records.New<NextOfKinHistory>());
         }
     }
 }
